The example site has no robots.txt, so crawlers are never told where the site map is. A request for /robots.txt probably ends up on the "not found" page. There is also no way to keep a test or staging copy of the site out of search engines.

The site should answer /robots.txt itself and point crawlers to its site map at the address the request came in on. A new boolean setting, Elvavex:NoIndex, should make a deployment shut crawlers out and mark every response as not to be indexed. A robots.txt file placed in the data folder's web root should still take precedence.

The sitemap endpoint is the only thing the host does for search engines today. It builds the site map from the site's pages plus whatever every ISitemapItemService adds, and writes absolute addresses from a base URI made of the request's scheme, host and PathBase. Nothing tells a crawler that this endpoint exists. No route is mapped for /robots.txt, and the web root in the data folder starts out empty. So the request probably falls through to the pages' catch-all route and answers 404, which UseStatusCodePagesWithReExecute turns into the /not-found page. The only way to advertise the site map today is to submit it to each search engine by hand.

The second gap is for copies of the site that should never be indexed. The host reads Elvavex:Admin and Elvavex:SysAdmin from configuration, but has no setting for this. A test deployment serves exactly the same pages and site map as the real one.

I generate robots.txt from a minimal-API endpoint next to the sitemap one rather than shipping a static file in the Seed folder. A static file cannot know the address the site is reached on, and the Sitemap line must be absolute. The sitemap endpoint already knows how to build that address, so I move its base URI expression into a static local function, SiteBaseUri. Both endpoints then use the same base: scheme, host and PathBase, ending with a slash. The sitemap's output stays exactly as it is. The robots endpoint resolves "sitemap.xml" against that base with the Uri(Uri, string) constructor, which yields the address the MapGet for "/sitemap.xml" answers on, PathBase included. I write the lines with an explicit '\n' instead of AppendLine, so the output does not depend on the machine's newline. The response is served as text/plain in UTF-8 through Results.Text, the same helper the sitemap uses.

The new setting is read once into noIndex, next to the other configuration reads, with false as the default, so existing deployments behave as before. When it is set, robots.txt becomes "Disallow: /" and leaves out the Sitemap line. A disallow alone only stops crawling, though; a page linked from elsewhere can still end up in an index by its URL. So I also add a small middleware that sets X-Robots-Tag to noindex on every response. It sits before UseStaticFiles, so uploaded photos and the gallery's zip get the header too. Setting the header before calling next is safe because nothing has been written yet.

Precedence needs care. UseStaticFiles runs before routing and serves the data folder's web root. A robots.txt that an operator drops there is therefore served as a file and never reaches the new endpoint, even with NoIndex on. I keep that on purpose as the override and say so in the comment above UseStaticFiles. The X-Robots-Tag header still applies in that case. Another edge case is a site hosted under a PathBase: crawlers only read robots.txt at the host's root. The generated file is still correct for whoever fetches it there, but it only matters when the site owns the root.

Take two example requests. First, a plain request to http://localhost:5000/robots.txt with no PathBase. Today it probably gives the not-found page with status 404. With the new lines it gives "User-agent: *\nDisallow:\nSitemap: http://localhost:5000/sitemap.xml\n". Second, the same request with Elvavex:NoIndex set to true. It gives "User-agent: *\nDisallow: /\n", and that response, like every other one, carries X-Robots-Tag: noindex. The sitemap itself is unchanged in both cases, since its base still comes out as http://localhost:5000/.

A test should pin down four things: the Sitemap line for a request with and without PathBase, the absence of that line under NoIndex, the header being present only under NoIndex, and a robots.txt file in the web root being served in place of the generated one.

@@ -18,6 +18,9 @@
 // example's own wwwroot; app.UseStaticFiles below serves them, also those uploaded while it runs.
 var webRoot = Path.Combine(dataFolder, "wwwroot");
 Directory.CreateDirectory(webRoot);
+// A deployment that must not show up in search engines (a test or staging copy of the site) sets Elvavex:NoIndex:
+// robots.txt then shuts all crawlers out and every response is marked as not to be indexed.
+var noIndex = builder.Configuration.GetValue("Elvavex:NoIndex", false);
 
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
 builder.Services.AddScoped<CircuitHandler, CircuitServicesHandler>();
@@ -39,7 +42,13 @@
 app.UseStatusCodePagesWithReExecute("/not-found", createScopeForStatusCodePages: true);
 // The site is Czech (dates, month names of the article filter), whatever the machine's culture.
 app.UseRequestLocalization(new RequestLocalizationOptions().SetDefaultCulture("cs-CZ").AddSupportedCultures("cs-CZ").AddSupportedUICultures("cs-CZ"));
+// Before the static files, so that uploaded photos and the gallery's zip are marked as well.
+if (noIndex)
+{
+    app.Use((context, next) => { context.Response.Headers["X-Robots-Tag"] = "noindex"; return next(context); });
+}
 // Before routing: once the pages' catch-all route has matched, static files would not be served.
+// A robots.txt put in the web root is therefore served as it is, instead of the one generated below.
 app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(webRoot) });
 app.UseRouting();
 app.UseAntiforgery();
@@ -56,10 +65,30 @@
         if (!url.Contains('{')) sitemap.AddSitemapItem(new SitemapItemModel { Url = url });
     }
     foreach (var service in itemServices) service.UpdateSitemap(sitemap);
-    var baseUri = new Uri($"{context.Request.Scheme}://{context.Request.Host}{context.Request.PathBase}/");
-    return Results.Text(sitemap.ToXml(baseUri), "application/xml", Encoding.UTF8);
+    return Results.Text(sitemap.ToXml(SiteBaseUri(context)), "application/xml", Encoding.UTF8);
+});
+
+// robots.txt: crawlers are pointed to the site map above, or kept out entirely with Elvavex:NoIndex.
+app.MapGet("/robots.txt", (HttpContext context) =>
+{
+    var robots = new StringBuilder();
+    robots.Append("User-agent: *\n");
+    if (noIndex)
+    {
+        robots.Append("Disallow: /\n");
+    }
+    else
+    {
+        robots.Append("Disallow:\n");
+        robots.Append("Sitemap: ").Append(new Uri(SiteBaseUri(context), "sitemap.xml")).Append('\n');
+    }
+    return Results.Text(robots.ToString(), "text/plain", Encoding.UTF8);
 });
 
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 app.Run();
+
+// The absolute address of the site's root as the request reached it (PathBase included), ending with a slash.
+static Uri SiteBaseUri(HttpContext context) =>
+    new($"{context.Request.Scheme}://{context.Request.Host}{context.Request.PathBase}/");
